The three round profile picture presets, ProfileCachedImage, NotificationProfilePic and HomeUserProfilePic, each carry their own full copy of the same setup: matching display and decode sizes, a circle crop and the default profile placeholder. Only the size and the tap behaviour really differ. Changing how a profile picture looks means repeating it three times, and a missed copy leaves screens inconsistent. Please have the common look defined in one place, with each preset stating only what is its own. Existing class names, parameterless construction, sizes, placeholder and tap behaviour must stay as they are.

ProfileCachedImage, NotificationProfilePic and HomeUserProfilePic all derive directly from TapCachedImage, and their constructors are the same body with different numbers. Each sets WidthRequest together with DownsampleWidth, then HeightRequest together with DownsampleHeight, adds a CircleTransformation, points LoadingPlaceholder at defaultProfilePic.png and finally picks a TapType. What actually varies is the size (55, 35 or 60) and whether a tap means ViewPic or ViewUserProfile.

The cost is in maintenance rather than in anything wrong on screen today. A new placeholder file or a border on the crop has to be typed three times, and nothing ties the copies together. The size is also fragile: the number appears twice in every preset, once for width and once for height, so a hurried resize can leave a picture that is no longer square. A circle crop on a box that is not square would probably look wrong, and such a slip would compile without complaint.

I want an abstract class, ProfileCircleImage, that sits between TapCachedImage and the three presets. Its protected constructor takes one size and applies it to all four size properties, then adds the crop and the placeholder. Each preset passes its number through base(...) and keeps only its TapType assignment. Square shape and equal decode and display sizes then follow from the constructor itself instead of from careful typing, and the code that remains in a preset is exactly what makes it different from the other two.

A static helper that configures any TapCachedImage would remove the repetition too, but every preset would still have to remember to call it, and nothing in the type would say that the three belong together. Collapsing them into a single class with settable size and tap type is worse, because pages probably refer to the three names directly. An intermediate class keeps those names, keeps their public parameterless constructors, and leaves each of them a TapCachedImage. The one structural difference is that their immediate base type is now ProfileCircleImage, which matters only to code that inspects the exact base by reflection.

I considered passing the tap type through the constructor as well. I prefer leaving it in the presets: it is behaviour rather than look, it reads clearly as a single assignment, and the shared class then stays purely about appearance. The size parameter is an int because every preset uses a whole number, and an int converts to the size properties just as the present literals do. PostCachedImage stays outside this arrangement, since it is a rounded square and not a circle.

Take NotificationProfilePic. Today its constructor assigns 35 to WidthRequest, DownsampleWidth, HeightRequest and DownsampleHeight, adds one CircleTransformation, sets the placeholder and ends with ViewUserProfile. With the shared base, base(35) makes those same assignments in the same order, and the preset's own body then sets ViewUserProfile. HomeUserProfilePic works the same way with 60, and ProfileCachedImage passes 55 and ends with ViewPic. The TapCachedImage constructor still runs before any of this, so the preset sizes still win over its 55 by 55 default.

The crop needs some care, because Transformations.Add appends instead of replacing. It must happen only in the shared constructor; a preset that kept its own call would stack a second circle crop on the first. Values that a page sets on an instance after construction still override the preset as they do now. The header comment also has to change, since it says that each constructor supplies its own sizes and crop, which stops being true for the round presets. It should name the shared class, so that a reader looking for the crop knows where to go.

A test should construct each of the three presets and check the four size properties against 55, 35 and 60, along with the placeholder name and the tap type. It should also assert that exactly one CircleTransformation has been added by the preset setup, as that is the mistake most likely to slip in later. Checking that each one is still assignable to TapCachedImage would cover the compatibility promise.

@@ -1,9 +1,9 @@
 /*
- * Four preset TapCachedImage variants. Each constructor runs after the base constructor, so its
- * sizes replace the base 55 by 55, with the decode size kept equal to the display size. Each also
- * adds a crop transformation, a placeholder file and a TapType. ProfileCachedImage (55),
- * HomeUserProfilePic (60) and NotificationProfilePic (35) are cropped to circles; PostCachedImage
- * is a rounded square.
+ * Four preset TapCachedImage variants. Their sizes are set after the TapCachedImage constructor has
+ * run, so they replace the base 55 by 55, with the decode size kept equal to the display size. Each
+ * also has a crop transformation, a placeholder file and a TapType. ProfileCachedImage (55),
+ * HomeUserProfilePic (60) and NotificationProfilePic (35) are cropped to circles and get everything
+ * but their size and TapType from ProfileCircleImage; PostCachedImage is a rounded square.
  */
 using FFImageLoading.Forms;
 using FFImageLoading.Transformations;
@@ -11,15 +11,23 @@
 
 namespace App5.Views
 {
-    public class ProfileCachedImage : TapCachedImage
+    // Common look of the round profile pictures. Presets pass their size and set their own TapType.
+    public abstract class ProfileCircleImage : TapCachedImage
     {
-        public ProfileCachedImage()
+        protected ProfileCircleImage(int size)
         {
-            WidthRequest = DownsampleWidth = 55;
-            HeightRequest = DownsampleHeight = 55;
+            WidthRequest = DownsampleWidth = size;
+            HeightRequest = DownsampleHeight = size;
             //clip circle
             Transformations.Add(new CircleTransformation());
             LoadingPlaceholder = "defaultProfilePic.png";
+        }
+    }
+
+    public class ProfileCachedImage : ProfileCircleImage
+    {
+        public ProfileCachedImage() : base(55)
+        {
             TapType = TapType.ViewPic;
         }
     }
@@ -41,27 +49,17 @@
             TapType = TapType.ViewPic;
         }
     }
-    public class NotificationProfilePic : TapCachedImage
+    public class NotificationProfilePic : ProfileCircleImage
     {
-        public NotificationProfilePic()
+        public NotificationProfilePic() : base(35)
         {
-            WidthRequest = DownsampleWidth = 35;
-            HeightRequest = DownsampleHeight = 35;
-            //clip circle
-            Transformations.Add(new CircleTransformation());
-            LoadingPlaceholder = "defaultProfilePic.png";
             TapType = TapType.ViewUserProfile;
         }
     }
-    public class HomeUserProfilePic : TapCachedImage
+    public class HomeUserProfilePic : ProfileCircleImage
     {
-        public HomeUserProfilePic()
+        public HomeUserProfilePic() : base(60)
         {
-            WidthRequest = DownsampleWidth = 60;
-            HeightRequest = DownsampleHeight = 60;
-            //clip circle
-            Transformations.Add(new CircleTransformation());
-            LoadingPlaceholder = "defaultProfilePic.png";
             TapType = TapType.ViewUserProfile;
         }
     }
